The printer status window gives a printer only one chance to answer. A printer that is just waking up, or whose port is busy for a moment, gives no details and is treated as unreachable, so the user has to start the check again by hand. Ask a silent printer once more after a short pause, restart the progress for it, and still let the user stop at any time.

GetPrinterDetails calls PrinterConnection.Query exactly once on the background thread and hands whatever comes back to the UI thread. I take a null result to mean that the printer gave no details; the code that displays the outcome probably turns it into the "can't be reached" text, which I still have to check. One silent moment therefore decides the whole run, even though a sleeping printer or a briefly occupied port often recovers within a second.

I want the second try inside the same run rather than a fresh call to GetPrinterDetails from the UI thread. The run object already identifies one round of asking, and IsGettingDetails is set before the background work starts, so staying inside the run avoids the flag dropping and rising between tries. The presentation link calls GetPrinterDetails and StopGetPrinterDetails without arguments and reads CurrentProgressValue and IsGettingDetails, so nothing there has to change. I keep it to one extra try with a fixed one-second pause: a printer that is really switched off should not keep the user waiting through a long series.

Stopping needs the most care. A null may also come back because the run was stopped, so null alone must not trigger another query. The existing condition, a cancelled token or run_ no longer being this run, becomes a local isStopped that is checked before the pause and again after it. If the user stops during the pause, the thread sleeps out at most that second and then leaves the printer alone. If a new run has begun meanwhile, run_ holds a different object, so the old one neither asks again nor touches the progress. The final hand-over to the UI thread keeps its own check of run_ and IsDestructed.

Progress has to go back as well. Suppose the first try reports steps 1, 2 and 3 and then returns null. Today CurrentProgressValue is left at 3 and the null is passed on. With the change it returns to 0 before the pause, counts up again from the second try, and the details from that try are what gets passed on. If the second try also yields null, that null is passed on as before, only later by the pause and the second query. A printer that answers at once gets one query and no pause, as it does now.

A test should pin down four cases: details on the first try mean one query; null followed by details means two queries and the later details delivered; null twice means exactly two queries and a null delivered; and a stop during the first query or during the pause means no second query. It should also see the progress value return to 0 between tries. The summary of GetPrinterDetails speaks of asking each query in turn but not of asking again, so it needs a sentence about the second try.

@@ -13,6 +13,8 @@
         private PrinterInfoPresentationModel targetPrinterInfo_;
         /// <summary>Marks the getting of details that runs; null when none does (or it was stopped).</summary>
         private volatile object run_;
+        /// <summary>How long a printer that gave no details is left alone before it is asked again.</summary>
+        private const int RetryPauseMilliseconds = 1000;
 
         /// <summary>Shows a copy of the current printer (none: no printer).</summary>
         public PrinterStatusWindowPresentationModel(PrinterInfoPresentationModel current)
@@ -51,6 +53,8 @@
         /// <summary>
         /// Asks the printer, off the UI thread, each of its queries in turn; CurrentProgressValue
         /// counts the answers up to MaxProgressValue, and IsGettingDetails holds meanwhile.
+        /// A printer that gives no details is asked once more after a short pause, and the
+        /// count starts again.
         /// </summary>
         public void GetPrinterDetails()
         {
@@ -65,15 +69,27 @@
             IsGettingDetails = true;
             PrinterConnection.InBackground(this, token =>
             {
-                var details = PrinterConnection.Query(target.PortName,
-                    step => PrinterConnection.OnUiThread(() =>
+                System.Func<bool> isStopped = () => token.IsCancellationRequested || run_ != run;
+                System.Action<byte> showProgress = value => PrinterConnection.OnUiThread(() =>
+                {
+                    if (run_ == run)
                     {
-                        if (run_ == run)
-                        {
-                            CurrentProgressValue = (byte)step;
-                        }
-                    }),
-                    () => token.IsCancellationRequested || run_ != run);
+                        CurrentProgressValue = value;
+                    }
+                });
+                System.Func<PrinterCapabilities> ask = () => PrinterConnection.Query(target.PortName,
+                    step => showProgress((byte)step),
+                    () => isStopped());
+                var details = ask();
+                if (details == null && !isStopped())
+                {
+                    showProgress(0);
+                    System.Threading.Thread.Sleep(RetryPauseMilliseconds);
+                    if (!isStopped())
+                    {
+                        details = ask();
+                    }
+                }
                 PrinterConnection.OnUiThread(() =>
                 {
                     if (run_ == run && !IsDestructed)
